The upgrade from schema version 37 to 38 can stop halfway through for a reason that has nothing to do with the database. If one of its embedded SQL scripts is missing from the assembly, the upgrade reports this only after it has created the "ViewGroup" stereotype, and after it has run any scripts listed earlier. A packaging mistake should not leave a schema partly upgraded. We want a missing script to stop the upgrade before it writes anything, with the same error text as today. When all scripts are present, the stereotype must still be created before the scripts run, in their listed order.

UpgradeDatabase mixes two kinds of work that fail for different reasons. Finding and reading a script resource depends only on how the assembly was built. Creating the stereotype and executing the script text go through the caller's sqlSession. At present the call to StereoTypeUpgrade.CreateGlobalStereoType comes first, and each script is then looked up, read and executed inside one loop. The comment above the stereotype call even says that a missing script resource throws only after the stereotype was created.

That order is the defect. The absence of a resource can be known before the database is involved at all, yet the code finds it out in the middle of the writes. The exception "Could not find {0} Script Resource." then looks like a harmless packaging error while the "ViewGroup" stereotype has already been handed to the session. Whether that write survives depends on how the caller handles its transaction, which I would have to check. Where it does survive, running a corrected build probably meets a stereotype that already exists, since the call passes a fixed Uuid.

Take a list with a single script name whose resource is absent. Under the present lines, CreateGlobalStereoType runs with "ViewGroup" and "94e7ce13-297b-4ec1-a5da-3eaa8a33e85a", and only then does the loop throw. Under the new lines the loop throws while it is still collecting texts, so neither CreateGlobalStereoType nor ExecuteSqlScriptAction is reached. With two names where only the second is absent, today's code creates the stereotype, executes the first script and then throws. Afterwards it throws the same exception for the second name with nothing executed.

I let the existing loop do the reading only and put each text into a list called scriptTexts. The stereotype call moves below that loop, and a second, short loop executes the collected texts. The missing-resource check and its message stay where they are, so the error keeps its wording and still names the first absent resource. Because the list is filled in the order of ScriptFileNames and walked from the start, the scripts run in the same order as before.

Simply moving the stereotype call below the old loop would not do. The scripts would then run before the stereotype exists, and they may well rely on it. A missing second script would also still surface after the first one had run. A separate pass that only checks whether the resources exist would keep the order, but it would open every stream twice and repeat the lookup. It would also leave the actual reading between the writes. Reading everything once up front is smaller and covers a failure in ReadToEnd as well.

The cost is that all script texts are in memory together instead of one at a time. For upgrade scripts I consider that negligible, and each text was already read in full before being executed. If the list of names were ever empty, both loops would do nothing and the stereotype would still be created, as today. This does not make the upgrade atomic: a script that the database rejects still fails after the stereotype was created. Undoing that belongs to whoever owns the session, so I leave it alone.

One visible effect on a successful run is the order of the log. Whatever the reading loop logs now comes before the stereotype is created, for all scripts together, while "Execute Script..." still appears once per script, directly ahead of its execution. The comment at the top of the file and the one above the stereotype call both describe the old sequence, so they have to be rewritten. The list also needs the System.Collections.Generic import.

A test should pin down that an absent resource produces the known exception with no call made on the session, including the case where an earlier script in the list is present. A second test should check the good path: the stereotype is created first, then every script is executed exactly once with its full text, in listed order.

@@ -1,12 +1,14 @@
 /*
- * Brings the ixteVo_PL schema from version 37 to 38 in two steps on the caller's SqlSession. It
- * first creates a global stereotype named "ViewGroup" for the ViewGroup entity type through
- * StereoTypeUpgrade, then runs each SQL script listed in ScriptFileNames, in array order, reading
- * each from a resource embedded in the assembly that holds this class. Each script's full text
+ * Brings the ixteVo_PL schema from version 37 to 38 on the caller's SqlSession. It first reads
+ * every SQL script listed in ScriptFileNames from the resources embedded in the assembly that
+ * holds this class, so a missing one stops the upgrade before any write. It then creates a global
+ * stereotype named "ViewGroup" for the ViewGroup entity type through StereoTypeUpgrade, and
+ * finally runs the scripts in array order. Each script's full text
  * goes to DatabaseActions.ExecuteSqlScriptAction. Log and error texts compute the target version
  * as SupportedDatabaseSchemaVersion plus one, here 38.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using log4net;
@@ -50,15 +52,9 @@
                 throw new Exception(string.Format("Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
             }
 
-            // Runs after the namespace guard and before the script loop, so a missing namespace
-            // stops the upgrade before the stereotype is created, while a missing script resource
-            // throws only after it was created. The arguments are the stereotype name, the full
-            // entity type name and a fixed Uuid string.
-            StereoTypeUpgrade.CreateGlobalStereoType(
-                sqlSession,
-                "ViewGroup",
-                "Ixtevo.Objectif.Components.EntityComponent.Entities.ViewGroup",
-                "94e7ce13-297b-4ec1-a5da-3eaa8a33e85a");
+            // All scripts are read before the first write, so a missing script resource stops the
+            // upgrade before the stereotype is created or any other script is executed.
+            var scriptTexts = new List<string>();
 
             foreach (var scriptFileName in ScriptFileNames)
             {
@@ -75,13 +71,25 @@
                         throw new Exception(string.Format("Could not find {0} Script Resource.", scriptResourceName));
                     }
 
-                    _logger.Info("Execute Script...");
                     using (var reader = new StreamReader(scriptStream))
                     {
-                        var scriptText = reader.ReadToEnd();
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptText);
+                        scriptTexts.Add(reader.ReadToEnd());
                     }
                 }
+            }
+
+            // Runs after all scripts were read and before the first one is executed. The arguments
+            // are the stereotype name, the full entity type name and a fixed Uuid string.
+            StereoTypeUpgrade.CreateGlobalStereoType(
+                sqlSession,
+                "ViewGroup",
+                "Ixtevo.Objectif.Components.EntityComponent.Entities.ViewGroup",
+                "94e7ce13-297b-4ec1-a5da-3eaa8a33e85a");
+
+            foreach (var scriptText in scriptTexts)
+            {
+                _logger.Info("Execute Script...");
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptText);
             }
 
             _logger.Info(string.Format("Upgrade from Schem Version {0} to {1} finished successfully.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
